ObjectValidator can only check a whole object. A form that wants to check the field a user has just left must run everything, so untouched fields light up with errors too. Please offer ValidateProperty, taking the object and a property name, which checks that property against its own attributes and refreshes only the messages held under that name. Other properties keep their messages and cause no callback. Rules on the class itself are not run, and messages filed under other names are ignored. A null name means the whole object; an unknown one throws ArgumentException. Validate must behave as it does today.

The only entry point for a run today is Validate, which takes an object and nothing else. Inside the lock it calls Validator.TryValidateObject with true as the last argument, so every property is evaluated, not just the required ones. There is no way for a caller to say that only one property is of interest. That is fine for a save button and clumsy for a form that checks fields as they are left.

The effect is easiest to see with values. Take an object with a required Name and a required Email, both null, on a freshly built validator. The user types "Ann" into Name and the form calls Validate. TryValidateObject reports Email as missing, so a message is stored for Email and the callback fires for "Email", although the user has not reached that field yet. Name, the field that prompted the call, yields nothing.

A caller cannot work around this well from outside. It could ignore callbacks for names it does not care about, but the messages would still be stored and would still be there for anyone who reads the errors. The scoping therefore has to happen where the results are gathered and merged, which is the body of the run itself.

It is not enough to swap TryValidateObject for a narrower call. The clean-up loop walks every stored name and treats a name as fixed when results.All(r => r.PropertyName != kv.Key) holds. If the results covered Name alone, that condition would be true for a stored Email message, and Email would be cleared although nobody had looked at it. So the snapshot the loop walks must be limited to the requested name as well.

I keep one run and give it an optional name. Validate becomes a call to RunValidation with null, and ValidateProperty passes its name through. The alternative is a second method with its own lock block, result conversion and merge, but then two copies of the merge rules would have to stay in step. With a single body, the lock and the rule that same-thread calls during a run return at once cover both entry points without extra work.

For the narrow check I use Validator.TryValidateProperty, since it belongs to the same library and evaluates the attributes of one member. It wants the current value and a context whose MemberName is set. I read the value through TypeDescriptor, which finds a property by its exact name and returns null for an unknown one, and I set MemberName on the context that the run already has. The only new import is System.ComponentModel.

An unknown name should fail loudly. A misspelt name that quietly checks nothing would look exactly like a valid property, so I throw ArgumentException naming both the property and the type. The look-up is case-sensitive, so "name" does not stand in for "Name". The check sits inside the run, which means a call made from the callback still returns at once without looking at the name, in line with how such calls are treated generally.

A null name needs a decision, because null is already the internal sign for a full run. I let it mean the whole object publicly too and document that, instead of adding a separate guard. Asking for no particular property and getting all of them is a reasonable reading, and it keeps ValidateProperty a plain pass-through. An empty string is different: it matches no property, so it ends in the ArgumentException.

One property can also yield messages filed under other names. A plain result may list several member names, and an AggregateValidationResult brings its own messages with whatever names they carry. If those were merged, a check of Name could replace the list kept for Email with a partial one and fire its callback. So after conversion I drop every message whose PropertyName is not the requested one. The next full run collects them again.

Rules attached to the class, and IValidatableObject, are a real limit. TryValidateProperty evaluates only the attributes of the member, so a cross-field rule that filed a message under EndDate is not re-evaluated when EndDate is checked alone. Its message goes away until Validate runs again, because the list for a name is replaced whole. Keeping old messages would need a record of which rule produced each one, which the stored lists probably do not offer. I state the limit in the remarks so that callers still run Validate before they save.

With the change, the first example goes differently. ValidateProperty(instance, "Name") with Name set to "Ann" gives no results, so nothing is stored and no callback fires; Email stays silent. Now suppose messages are already stored for both Name and Email and Name is null again. The run yields one Name message, the snapshot holds only the Name entry, and that entry is not treated as fixed because a result still carries its name. Name gets its fresh list and one callback, while the Email entry is never visited.

Validate itself must not shift. With a null name the same TryValidateObject call is made with the same arguments, the filter on results is skipped, and the Where on the snapshot lets every entry through before ToList, so the loop still works on a copy it can remove from. LazyValidator builds an ObjectValidator, calls Validate with one object and exposes the validator through Result; that code compiles and behaves as before, and its consumers can reach the new method through the same property.

Some comments need care. The one above TryValidateObject explains the true argument and the ignored boolean; the latter now applies to both calls, so I separate the two statements. The comment on the merge says the callback fires for every property that has messages, which would be wrong for a narrow run, where other properties may have messages and stay quiet. It should speak of messages in the current run. The summary at the top should mention the single-property path too.

Tests should first pin the isolation: with stored errors on two properties, fixing one and checking it alone clears that one, leaves the other in place and produces exactly one callback. Next come a property that is still invalid, a never-checked invalid neighbour that stays unreported, and an attribute that files a message under a second name. An unknown name should throw ArgumentException, and a later call should still work. A null name should match Validate, and a cross-field message should return on the next full run.

@@ -2,13 +2,16 @@
  * Runs DataAnnotations validation on an object and keeps the resulting messages grouped by
  * property name. A supplied callback is invoked with each property name whose messages were
  * removed or replaced. Plain ValidationResults become one Error message per member name, and
- * AggregateValidationResult entries add their own messages. Validate is serialized by a lock.
- * Calls from the same thread during a run, such as from the callback, return at once.
+ * AggregateValidationResult entries add their own messages. Validate covers the whole object,
+ * while ValidateProperty checks one property and leaves the messages of all others alone. Both
+ * are serialized by the same lock. Calls from the same thread during a run, such as from the
+ * callback, return at once.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Welteren.Utils.Common.Validation;
@@ -75,7 +78,58 @@
             return messages ?? Enumerable.Empty<ValidationMessage>();
         }
 
+        /// <summary>
+        /// Validates the whole object and brings the messages of every property up to date.
+        /// </summary>
         public void Validate(object instance)
+        {
+            this.RunValidation(instance, null);
+        }
+
+        /// <summary>
+        /// Validates one property against its own attributes and brings only the messages kept
+        /// under its name up to date. The messages of all other properties stay as they are, and
+        /// the callback is invoked for no other name.
+        /// </summary>
+        /// <remarks>
+        /// Attributes on the class and IValidatableObject are not evaluated here, so a message
+        /// that such a rule left under this name is dropped until the next call to Validate.
+        /// Messages that the property's attributes file under other names are ignored.
+        /// </remarks>
+        /// <param name="instance">The object that owns the property.</param>
+        /// <param name="propertyName">
+        /// The exact, case-sensitive name of the property. Null validates the whole object.
+        /// </param>
+        /// <exception cref="ArgumentException">The object has no property of that name.</exception>
+        public void ValidateProperty(object instance, string propertyName)
+        {
+            this.RunValidation(instance, propertyName);
+        }
+
+        private static void CollectPropertyResults(
+            object instance,
+            string propertyName,
+            ValidationContext context,
+            ICollection<System.ComponentModel.DataAnnotations.ValidationResult> results)
+        {
+            var property = TypeDescriptor.GetProperties(instance)[propertyName];
+
+            // A misspelt name must not pass for a valid property.
+            if (property == null)
+            {
+                throw new ArgumentException(
+                    $"The type '{instance.GetType().Name}' has no property named '{propertyName}'.",
+                    nameof(propertyName));
+            }
+
+            // TryValidateProperty finds the attributes through the member name of the context.
+            context.MemberName = propertyName;
+            Validator.TryValidateProperty(property.GetValue(instance), context, results);
+        }
+
+        // A null property name stands for a run over the whole object. Otherwise only the
+        // messages of the named property are collected, removed or replaced.
+        private void RunValidation(object instance, string propertyName)
         {
 
             lock (lockValidation)
@@ -92,9 +146,18 @@
                 var results = new List<ValidationMessage>();
                 var resultsInternal = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
 
-                // Passing true validates all properties, not only required ones. The boolean
-                // return value is ignored, and only the collected results are used.
-                Validator.TryValidateObject(instance, vc, resultsInternal, true);
+                // The boolean return value of the validator is ignored in both cases, and only
+                // the collected results are used.
+                if (propertyName == null)
+                {
+                    // Passing true validates all properties, not only required ones.
+                    Validator.TryValidateObject(instance, vc, resultsInternal, true);
+                }
+                else
+                {
+                    CollectPropertyResults(instance, propertyName, vc, resultsInternal);
+                }
+
                 foreach (var result in resultsInternal)
                 {
                    
@@ -115,9 +178,17 @@
 
                 }
 
+                // A result can name several members. In a run for one property, messages for
+                // the others would be incomplete, so they must not replace what is stored.
+                if (propertyName != null)
+                {
+                    results.RemoveAll(r => r.PropertyName != propertyName);
+                }
+
                 // Iterating a snapshot allows removal during the loop, and each removed key
-                // triggers the callback.
-                foreach (var kv in validationMessages.ToList())
+                // triggers the callback. A run for one property looks at that key only, since
+                // the absence of results says nothing about properties that were not checked.
+                foreach (var kv in validationMessages.Where(m => propertyName == null || m.Key == propertyName).ToList())
                 {
                     // If the property no longer has error:
                     if (results.All(r => r.PropertyName != kv.Key))
@@ -128,8 +199,8 @@
                 }
 
                 // Each property's list is replaced whole, and the callback fires for every
-                // property that has messages, even unchanged ones. For example, results for A, A
-                // and B give two callbacks, one for A holding two messages.
+                // property that has messages in this run, even unchanged ones. For example,
+                // results for A, A and B give two callbacks, one for A holding two messages.
                 var grpResults = results.GroupBy(result => result.PropertyName).Select(grp => grp);
                 foreach (var grp in grpResults)
                 {
